The contact-mail test waits for the mail server's start line in smtp.log, but when that wait runs out it carries on anyway. The send then answers "false" and the test fails with a bare true/false mismatch that says nothing about the server never starting. Reading mailbox/new assumes the folder exists and already holds the message. The test also never checks that the send refused after the server stops leaves the mailbox unchanged. Waits in this test should fail with a message naming what never appeared, and the refused send should be shown to deliver nothing.

The contact test polls with a bare for loop. It runs at most 60 times and sleeps 500 ms per pass while smtp.log is missing or lacks "SMTP stand-in on". When the 60 passes run out, the loop simply ends and the test goes on to sign in "Writer" and call /Home/SendEmail. Nothing records that the wait failed. The first visible symptom is the Assert.Equal("true", ...) on the send. With no server, that fails as Expected "true", Actual "false", which points at the controller rather than at the mail server that never came up.

The condition also reads smtp.log while another process may still be writing it. File.ReadAllText can then throw an IOException and end the test with a sharing error, although the right answer is "not yet, try again". The same fragility sits on the next step. Directory.GetFiles on mailbox/new throws DirectoryNotFoundException if the mail server has not created the folder when the request returns. Single() throws a sequence error if the file has not landed yet. Neither message tells the reader what was being waited for.

I want one small polling helper in the class, WaitUntil, that takes the condition, a time limit and a short description of what is awaited. It polls every 500 ms with a Stopwatch until the limit passes, then checks the condition one last time inside Assert.True with a message such as "Gave up after 30 seconds waiting for the mail server's start line in smtp.log." A second private method, Holds, runs the condition and treats an IOException as false. A half-written log file then counts as not ready instead of crashing the test. Stopwatch, Thread and IOException come from namespaces the file already imports, and Assert.True with a message is plain xunit, so no new using is needed.

I could keep the for loop and add an Assert after it. But the mailbox wait needs the same shape, and two hand-rolled loops with their own counters would drift apart. The old comment also had to spell out the arithmetic of "60 × 500 ms". With a TimeSpan limit the duration is stated directly. Both helpers are static because they touch nothing from the fixture.

The smtp.log wait keeps its 30-second budget, so the test waits as long as before when the server is slow. It just stops quietly succeeding when the server is absent. Take the case where the log never shows the line. Today the loop ends after about 30 seconds, the send answers "false", and the test reports a true/false mismatch. Under the new lines it fails right there, with the description naming smtp.log. When the line appears on the third poll, both versions move on after about one second, and the new one behaves exactly as before.

For the mailbox, the test keeps the mailbox/new path in a local and waits up to 10 seconds until the folder exists and holds at least one file. It then reads the message through the same Single() as before. The check for exactly one file stays as strict as it was. The wait only removes the race before it, and the comment above the read still holds.

The new check in this test is at the end. After the stand-in is killed and the second send answers "false", the test asserts that mailbox/new still holds a single file. The refused message must not have been delivered anywhere, and a later process must not have left a second message behind. Nothing can write to the folder once the server is dead, so this check cannot be flaky. It pins down that "false" really means nothing was sent, not merely that the controller reported an error.

The other tests keep their assertions and stay as they are. The helper is private, so nothing outside this class sees a new name. The Site fixture, the Member sign-in and the smtp.pid kill path are used exactly as today.

@@ -18,6 +18,28 @@
 [Collection("site")]
 public class HomeTests(Site site) : IClassFixture<Site>
 {
+    /// <summary>
+    /// Polls <paramref name="condition"/> every 500 ms until it holds or <paramref name="limit"/>
+    /// passes, then checks it once more so that a timeout fails with the name of what was awaited.
+    /// An IOException while polling (a file still being written) counts as not yet.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, TimeSpan limit, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < limit)
+        {
+            if (Holds(condition)) return;
+            Thread.Sleep(500);
+        }
+        Assert.True(Holds(condition), $"Gave up after {limit.TotalSeconds} seconds waiting for {what}.");
+    }
+
+    private static bool Holds(Func<bool> condition)
+    {
+        try { return condition(); }
+        catch (IOException) { return false; }
+    }
+
     [Fact]
     public void HomePageShowsPlayedAndNextMatchesAndCounts()
     {
@@ -88,15 +110,19 @@
     public void ContactMessageLandsInTheMailboxAndIsFalseWithoutTheMailServer()
     {
         string log = Path.Combine(site.RunDir, "smtp.log");
-        // Waits up to 60 × 500 ms, which is 30 seconds, for smtp.log to show the mail server's
-        // start line before sending.
-        for (int i = 0; i < 60 && !(File.Exists(log) && File.ReadAllText(log).Contains("SMTP stand-in on")); i++) Thread.Sleep(500);
+        // Waits up to 30 seconds for smtp.log to show the mail server's start line before sending,
+        // and fails with a plain message instead of sending to a server that never came up.
+        WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("SMTP stand-in on"),
+            TimeSpan.FromSeconds(30), "the mail server's start line in smtp.log");
         var member = site.Member("Writer");
         var id = site.Sql("SELECT player_id FROM Players WHERE name = 'Writer'");
         const string address = "/Home/SendEmail?name=Ann&sub=Kit%20order&body=Two%20shirts%20please";
         Assert.Equal("true", member.GetStringAsync(address).Result);
+        string newMail = Path.Combine(site.RunDir, "mailbox", "new");
+        WaitUntil(() => Directory.Exists(newMail) && Directory.GetFiles(newMail).Length > 0,
+            TimeSpan.FromSeconds(10), "a message in mailbox/new");
         // Single needs exactly one file in mailbox/new: the message just sent.
-        string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(site.RunDir, "mailbox", "new")).Single());
+        string mail = File.ReadAllText(Directory.GetFiles(newMail).Single());
         foreach (var part in new[] { "Subject: Kit order", "I am Ann", "Two shirts please", $"Player Id: {id}", "Role: Player", "Name: Writer" })
             Assert.Contains(part, mail);
         // Stops the mail server through the process id it wrote to smtp.pid, then waits so that
@@ -108,5 +134,7 @@
         }
         // With no server to take the message, the same request answers false.
         Assert.Equal("false", member.GetStringAsync(address).Result);
+        // The refused send delivers nothing: mailbox/new still holds only the first message.
+        Assert.Single(Directory.GetFiles(newMail));
     }
 }
